Switching a BIOS setting into hardware controlled mode tells no listener, and neither does switching back to the number it held before. Code watching the untyped value keeps showing stale state. Those listeners should hear about each entry to and exit from the mode exactly once.

The untyped setter treats a HardwareControlledModeSetting as a pure mode switch: it asserts that m_AutomaticModeSetting exists, sets m_ValueSettingAutomatic to true and stops. No notification follows. For any other input it clears the flag and hands the number to Value, which invokes m_EventOnValueChanged2 only when valueChanged is true. That test is about the number, so it misses a mode change that leaves the number alone. Device detection passes automatic mode support into int, float and bool items, so this concerns ordinary settings and not a corner of one type.

Take an int item whose current value is 20, outside automatic mode, with one listener on the untyped event. Assigning a HardwareControlledModeSetting sets the flag and the listener hears nothing; assigning 20 afterwards clears the flag, valueChanged stays false, and again it hears nothing. With the new behaviour the first assignment delivers m_AutomaticModeSetting and the second delivers 20. If the second assignment is 25 instead, Value reports 25 as it does now, and there must not be an extra call.

I remember the flag before it is overwritten and decide from that. On exit, either the number is equal and I raise the notification directly, or it differs and Value does the work; making these alternatives rules out a double notification. I could instead make Value always raise, but then every repeated assignment of the same number becomes noise. The null check and the call move into one small helper that both setters share. I leave the typed event alone, because it carries a T and a plain number probably has no way to express automatic mode.

The flag is updated before anyone is told, so a handler that looks at the item should find the new mode. Assigning automatic mode twice notifies once. Handlers that assume the untyped event always carries a number would now meet the automatic setting object, so subscribers still have to be checked for casts. A test should pin entry, repeated entry, exit to the same number and exit to a different number, counting calls and checking the delivered value each time, and confirm that repeating 20 outside automatic mode stays silent.

@@ -382,15 +382,28 @@
             }
             set 
             {
+                bool wasAutomatic = m_ValueSettingAutomatic;
                 if (value is HardwareControlledModeSetting)
                 {
                     Contract.Assert(m_AutomaticModeSetting != null, "Attempting to assign value as hardware controlled mode, but setting does not support it.");
                     m_ValueSettingAutomatic = true;
+                    if (wasAutomatic == false)
+                    {
+                        _RaiseReportedValueChanged(m_AutomaticModeSetting);
+                    }
                 }
                 else
                 {
                     m_ValueSettingAutomatic = false;
-                    Value = (T)value;
+                    // leaving automatic mode is a change even if the number is the same, which Value would not report
+                    if (wasAutomatic == true && ((T)value).CompareTo(m_CurrentValue) == 0)
+                    {
+                        _RaiseReportedValueChanged(value);
+                    }
+                    else
+                    {
+                        Value = (T)value;
+                    }
                 }
             }
         }
@@ -526,12 +539,21 @@
                 // raise the event outside of the if check, but only if the value has changed
                 if (valueChanged == true)
                 {
-                    if (m_EventOnValueChanged2 != null)
-                    {
-                        m_EventOnValueChanged2(this, value);
-                    }
+                    _RaiseReportedValueChanged(value);
                 }
             
+            }
+        }
+
+        /// <summary>
+        /// Informs the untyped listeners that the value or the automatic mode has changed
+        /// </summary>
+        /// <param name="reportedValue">The number, or the automatic mode setting, now in effect</param>
+        private void _RaiseReportedValueChanged(IComparable reportedValue)
+        {
+            if (m_EventOnValueChanged2 != null)
+            {
+                m_EventOnValueChanged2(this, reportedValue);
             }
         }
         #endregion IParameterInputDiscrete<T> implementation
